Reading a memory section from XML only works when its child elements arrive in one fixed order. When a child comes earlier than expected, everything that should precede it is silently dropped: a SYMBOL placed before SIZE leaves the section without a size, and nothing signals the loss. Files from other tools or edited by hand can easily be laid out that way. Memory sections should load completely whatever order their known children are in. Files already in the usual order must load as before, an absent child must still leave its property empty, and handling of repeated or unknown children should not change.

ReadFromXml walks a list of expected children exactly once. For each it empties the property (the variation point only when its element is not found), asks the reader whether it stands on the element of that name, and reads it if so. The reader only moves forward and each question is asked once, so a child is picked up only when it comes after all the children tested before it. The summary comment states this outright: the blocks have to follow the fixed order of the exchange format.

The trouble is what happens when the order differs. A test that fails does nothing except leave the property in the emptied state it was just given. That is right for an absent child and wrong for one that merely comes later in the file, and the method cannot tell the two apart. The result is a section that looks valid but lacks data, and if it is saved again the loss probably becomes permanent.

Take a section whose own children are SYMBOL with CODE_FAST followed by SIZE with 4096. Today the tests for ALIGNMENT, EXECUTABLE-ENTITY-REFS, OPTIONS, PREFIX-REF, SIZE and SW-ADDRMETHOD-REF all run while the reader stands on SYMBOL, so all fail. SYMBOL then matches and is read. The reader now stands on SIZE, but the only question left is VARIATION-POINT. The section ends with Symbol set to CODE_FAST and Size null, and the reader is left on an unread element.

There is a second weakness in the same tests. Each passes reader.NamespaceURI as the expected namespace, and that argument is evaluated before IsStartElement moves on to content. If the reader happens to stand on white space, the namespace handed over is empty, and the comparison fails for an element in a real namespace even though the name is right. Whether this arises depends on how the reader is configured and where the helpers leave it, which I still have to check, but the new approach should not depend on it.

The shape I want is a loop driven by the file instead of by the list of expected names. While the reader stands on a start element, ReadChildElement looks at the local name and picks the matching branch. IsStartElement without arguments moves to content first, and only then do I take LocalName, so the white space question disappears. Ignoring the namespace loses nothing: the present comparison sets the element's namespace against the reader's own, so it never was a real namespace check.

I consider keeping the single pass and running it repeatedly until nothing matches. That would be a smaller change, but the emptying calls sit between the tests, so a second pass would wipe what the first one read. They have to move out in any case, and once they have, dispatching on the name is simpler to follow than repeating a sequence. The existing bodies can stay as they are and become branches of one else-if chain, which keeps the handling of empty elements and references intact.

Emptying therefore happens once, up front, in ClearValuesReadFromXml: Alignment, ExecutableEntityRefs, Options, PrefixRef, Size, SwAddrmethodRef and Symbol, with the same calls as now. An absent child still leaves its property empty. One small difference follows. If reading throws halfway, properties that today would not have been reached yet keep their old values, whereas afterwards they are already empty. A half-read section is not usable either way, so I accept that.

The variation point needs separate treatment. At present an existing point is reused and filled in place, and it is cleared only when no VARIATION-POINT is found. Clearing it with the others would force a new point on every read and lose that reuse. So the decision waits until the loop has finished: if the element was never encountered and a point is set, it is cleared. Otherwise the branch has already reused or created one.

Repeated children need a decision, because a plain loop would happily read them again. The list properties would then collect the contents of both elements and the single values would silently take the last one. Today neither happens: with SIZE 4096, SIZE 8192 and then SYMBOL, the first size is kept, the second SIZE matches no later test, and Symbol stays null. I keep that by remembering each name in a HashSet and ending the loop when Add returns false. The same input gives Size 4096 and Symbol null afterwards, with the reader still on the second SIZE.

That set also bounds the loop. If some helper were ever to leave the reader on the element it was asked to read, the name would already be recorded and the loop would end, not spin. Every turn needs a name that has not been met before, and only eight names lead to another turn.

For an element with an unknown name, ReadChildElement returns false without touching the reader and the loop stops there. This is also what the present tests amount to: none of them match and the reader stays put. Skipping unknown children and carrying on is tempting, but it would change where the reader stands on return, and a derived class that reads its own children after calling this method probably relies on that position. The task does not ask for it, so I leave it alone.

Back to the first example under the new lines. The values are emptied, the loop sees SYMBOL and sets CODE_FAST, then sees SIZE and sets 4096, then reaches the closing tag and stops. With the two swapped the outcome is identical. In general the loop accepts every sequence the old pass accepted, because an ordered sequence of distinct known names never trips the repeat check.

One point deserves checking when this goes in. VARIATION-POINT used to be the last thing read, so it did not matter much to this method where the reader stood afterwards. Now other children may follow it. The branch ends with SkipOutToNext, the same helper that the other branches use to reach the following sibling, so it probably lands in the right place, provided that the point's own reading stops inside its element. A sample with VARIATION-POINT first and SIZE after it would confirm this.

ResourceConsumption holds its memory sections in a list of MemorySection, and it is unaffected: the signature of ReadFromXml and all the properties stay as they are. Tests should pin down the SYMBOL before SIZE case, a section in the usual order, a repeated SIZE, an unknown child between two known ones, and a second read into a section that already has values and a variation point, once with VARIATION-POINT present and once without. Running the first of these through an indented document and a reader that keeps white space would cover the namespace question too.

@@ -297,17 +297,64 @@
         }
 
         /// <summary>
-        /// Reads the child elements in the fixed order the exchange format lays them out, so the
-        /// order of the blocks below must stay in step with WriteToXml. Each property is cleared or
-        /// set to null before its element is looked for, so an element absent from the file leaves
-        /// the property empty rather than keeping a value from before the read.
+        /// Reads the child elements in whatever order the file holds them, while WriteToXml keeps
+        /// to the fixed order of the exchange format. The properties are emptied before the first
+        /// child is looked at, so an element absent from the file leaves its property empty rather
+        /// than keeping a value from before the read.
         /// </summary>
         public override void ReadFromXml(XmlReader reader, IdentifiableHeader header)
         {
             base.ReadFromXml(reader, header);
 
+            ClearValuesReadFromXml();
+
+            // Reading ends at the closing tag, at an element this class does not know, or at the
+            // second occurrence of a name. The first occurrence of a repeated element is the one
+            // that counts, and the reader is left standing on the repeated one.
+            var encounteredElements = new HashSet<string>();
+            while (reader.IsStartElement() && encounteredElements.Add(reader.LocalName))
+            {
+                if (!ReadChildElement(reader))
+                {
+                    break;
+                }
+            }
+
+            // An existing variation point is reused by ReadChildElement, so it can only be cleared
+            // once it is certain that the file holds none.
+            if (!encounteredElements.Contains("VARIATION-POINT")
+                && ((IPropertyDescriptor<IVariationPoint>)VariationPoint).Value != null)
+            {
+                ((IPropertyDescriptor<IVariationPoint>)VariationPoint).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties every property that ReadFromXml fills, apart from the variation point, which
+        /// ReadFromXml handles itself.
+        /// </summary>
+        private void ClearValuesReadFromXml()
+        {
             Alignment.Set((System.UInt32?)null);
-            if (reader.IsStartElement("ALIGNMENT", reader.NamespaceURI))
+            ((IListDescriptor<IExecutableEntity>)ExecutableEntityRefs).Clear();
+            ((IListDescriptor<String>)Options).Clear();
+            ((IPropertyDescriptor<ISectionNamePrefix>)PrefixRef).Clear();
+            Size.Set((System.UInt32?)null);
+            ((IPropertyDescriptor<ISwAddrMethod>)SwAddrmethodRef).Clear();
+            Symbol.Set((String)null);
+        }
+
+        /// <summary>
+        /// Reads the child element the reader stands on and moves past it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a start element</param>
+        /// <returns>Returns false, with the reader not moved, if the element is unknown</returns>
+        private bool ReadChildElement(XmlReader reader)
+        {
+            // Only the local name decides, the namespace of the element is not checked.
+            string elementName = reader.LocalName;
+
+            if (elementName == "ALIGNMENT")
             {
                 // An empty ALIGNMENT element still gets parsed when it carries attributes. Only a
                 // bare empty element is skipped and leaves the value null.
@@ -320,9 +367,7 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-
-            ((IListDescriptor<IExecutableEntity>)ExecutableEntityRefs).Clear();
-            if (reader.IsStartElement("EXECUTABLE-ENTITY-REFS", reader.NamespaceURI))
+            else if (elementName == "EXECUTABLE-ENTITY-REFS")
             {
                 // A self-closing EXECUTABLE-ENTITY-REFS element holds no references, but
                 // SkipOutToNext below still runs to leave it.
@@ -340,9 +385,7 @@
                 }
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-
-            ((IListDescriptor<String>)Options).Clear();
-            if (reader.IsStartElement("OPTIONS", reader.NamespaceURI))
+            else if (elementName == "OPTIONS")
             {
                 // An empty OPTIONS element holds no options, so it is skipped
                 // whole. Otherwise the reader steps inside and reads OPTION children until the
@@ -375,18 +418,14 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-
-            ((IPropertyDescriptor<ISectionNamePrefix>)PrefixRef).Clear();
-            // PREFIX-REF is read with no check for an empty element, unlike the value elements
-            // around it.
-            if (reader.IsStartElement("PREFIX-REF", reader.NamespaceURI))
-            {
+            else if (elementName == "PREFIX-REF")
+            {
+                // PREFIX-REF is read with no check for an empty element, unlike the value elements
+                // around it.
                 string dest, refBase;
                 PrefixRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out dest, out refBase), dest, refBase);
             }
-
-            Size.Set((System.UInt32?)null);
-            if (reader.IsStartElement("SIZE", reader.NamespaceURI))
+            else if (elementName == "SIZE")
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
@@ -397,16 +436,12 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-
-            ((IPropertyDescriptor<ISwAddrMethod>)SwAddrmethodRef).Clear();
-            if (reader.IsStartElement("SW-ADDRMETHOD-REF", reader.NamespaceURI))
+            else if (elementName == "SW-ADDRMETHOD-REF")
             {
                 string dest, refBase;
                 SwAddrmethodRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out dest, out refBase), dest, refBase);
             }
-
-            Symbol.Set((String)null);
-            if (reader.IsStartElement("SYMBOL", reader.NamespaceURI))
+            else if (elementName == "SYMBOL")
             {
                 if (!reader.IsEmptyElement || reader.HasAttributes)
                 {
@@ -417,11 +452,10 @@
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
             }
-
-            // The variation point is the last child read. An existing point is reused and filled
-            // in place rather than replaced, and a new one is created only when none is set yet.
-            if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
-            {
+            else if (elementName == "VARIATION-POINT")
+            {
+                // An existing point is reused and filled in place rather than replaced, and a new
+                // one is created only when none is set yet.
                 var point = (ARObject)((IPropertyDescriptor<IVariationPoint>)VariationPoint).Value;
                 if (point == null)
                 {
@@ -430,10 +464,12 @@
                 point.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
             }
-            else if (((IPropertyDescriptor<IVariationPoint>)VariationPoint).Value != null)
-            {
-                ((IPropertyDescriptor<IVariationPoint>)VariationPoint).Clear();
-            }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override void WriteToXml(XmlWriter writer)
